A shipment keeps its loading and delivery dates, from-times and till-times in separate nullable fields, and each address in separate name, street and town fields. Anyone who needs the actual moment a slot opens or closes, or an address ready to show, has to put the pieces together, and slots running past midnight are easy to get wrong. The shipment itself should give the start and end of both slots and the filled lines of both addresses, by the same rules for loading and delivery. Existing fields, stored columns and JSON must stay as they are.

The entity describes two stops, loading and delivery, but only as loose parts. The comment on the date fields says it outright: a loading slot is LoadingDate plus a span from LoadingTime to LoadingTimeTill. That is a rule about how three properties belong together, and today it exists only as a sentence. Nothing in the class carries it out, so every reader of the slot has to apply it again.

The rule is less obvious than the sentence suggests. LoadingTime and LoadingTimeTill are of type DateTime?, so each value carries a calendar date of its own besides the time of day. Which date that is depends on whoever fills the object; it is probably a placeholder, and I do not want to rely on it. The only sound reading is to take the day from the date field and the time of day from the time fields.

Slots that cross midnight are the real trap. Take LoadingDate as 2024-03-05, LoadingTime as 0001-01-01 22:00 and LoadingTimeTill as 0001-01-01 02:00. Today the object hands out exactly those three values. Joining the date with each time in the simple way gives a start of 2024-03-05 22:00 and an end of 2024-03-05 02:00, twenty hours before the start. With the new members LoadingSlotStart is 2024-03-05 22:00 and LoadingSlotEnd is 2024-03-06 02:00.

The address side has a milder form of the same awkwardness. The town of a stop is split over country code, zip and city, and above it sit three name fields and a street, any of which can be empty. Showing the address means skipping the blanks and joining the town parts, once for loading and once for delivery. Suppose the names are "Warehouse 4", null and an empty string, the street is " Harbour Road 1" with a leading blank, and the town fields are DE, 20095 and Hamburg. Today that is seven separate values; LoadingAddressLines gives "Warehouse 4", "Harbour Road 1" and "DE 20095 Hamburg".

I want these answers on the entity because every input is already there and no service is needed to compute them. Each one becomes a read-only property next to the fields it is built from: LoadingSlotStart and LoadingSlotEnd after the till-time, LoadingAddressLines after the city, and the same for delivery. Someone looking at the raw fields then meets the combined form in the same spot.

The alternative the code itself hints at is a shared stop type that holds one address block and one slot, with the entity owning two of them. It would remove the mirroring, but the flat properties are mapped to columns and appear in JSON, and other code reads them by name. The details page, for instance, builds a uri from LoadingAddressPhone and DeliveryAddressPhone. Restructuring would touch storage and callers for a gain that computed members can mostly deliver, so the flat fields stay.

The delivery block is documented as a field-for-field mirror where a change to one side usually needs the same change on the other. I do not want to add logic that inherits that burden. The arithmetic and the line building therefore live in private static helpers that take plain values, and both sides call them with their own fields. The comment on the delivery block should say so, so that nobody looks for a second copy of the rules to keep in step.

Persistence is the main constraint. This class is a table mapping, and the header explains that [Ignore] keeps a property out of the SQLite columns. The computed members have no setter, which probably already keeps the mapper away from them, but I mark them [Ignore] anyway because that is how this class states the intention. JSON needs its own marker: a public getter would otherwise turn up as an additional field when the object is serialized, so each of them also carries [JsonIgnore].

Missing values need a definite meaning. Without a date there is no slot at all, so both ends are null even when times are filled in. With a date but no from-time, the start is the beginning of that day, which is the widest honest reading of "some time on this date". A caller who must tell a real midnight start from an absent time can still look at LoadingTime, and the property comment points that out.

The end behaves differently on purpose. If there is no till-time, the end is null and does not become the end of the day or a copy of the start. A shipment with a date and 08:00 but no till-time has a start and no known end, and inventing one would make an open slot look like a precise one. With a till-time but no from-time, for example 12:00 alone, the slot runs from the start of the day until noon.

The midnight rule compares times of day only: the end moves to the next day when the till-time is strictly earlier than the from-time. Equal times stay on the same day and describe a single moment, not a slot of twenty-four hours. A slot from 14:00 to 00:00 ends at the following midnight, which is what such an entry means. The one input that fails is an overnight slot dated on the last day DateTime can represent, where adding a day throws; I accept that, since it is not a usable loading date.

For the address lines, a field that is null, empty or only blanks yields no line, and filled fields are trimmed. The town line follows the same principle for its three parts, so a missing zip leaves "DE Hamburg" without a double space, and a stop with no town parts gets no town line. An entirely empty address gives an empty list, never null. I join country code, zip and city with plain spaces because nothing here prescribes a postal layout.

The values are computed on every read and not stored. The underlying properties are all settable, so anything kept aside could go stale when a date or street changes after the first read. The work is a few comparisons and a short list. The address list is handed out as IReadOnlyList to make clear that adding to it does not alter the shipment. Any code that walks the entity's properties by reflection would now meet six additional getters, and that still has to be checked.

Tests should pin the slot rules first: the 22:00 to 02:00 case, equal times, a missing date, a missing from-time, a missing till-time, and time values whose own date differs from the slot's date. For addresses, the blank-skipping example and the entirely empty one are enough. Each case should run against both loading and delivery, because passing a wrong field to a shared helper is the likeliest mistake left. One more test should serialize a filled entity and confirm that none of the computed names appear in the JSON, and that the mapped table has no columns for them.

@@ -6,6 +6,8 @@
  * ExternalTableDataEntity rows point back here through EvlaTecShipmentContentEntityId. [NotNull]
  * adds a NOT NULL constraint to a column. On these ints it cannot keep out a missing value,
  * because an unset int is 0.
+ * The slot and address line properties are computed from the stored fields on every read. They
+ * carry [Ignore] and [JsonIgnore], so they reach neither the SQLite columns nor the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         public int TourNo { get; set; }
         /// <summary>
         /// Dates and times are separate nullable fields. A loading slot, for example, is
-        /// LoadingDate plus a span from LoadingTime to LoadingTimeTill.
+        /// LoadingDate plus a span from LoadingTime to LoadingTimeTill. The time fields count only
+        /// with their time of day; the day always comes from the date field. LoadingSlotStart,
+        /// LoadingSlotEnd and their delivery counterparts give the combined values.
         /// </summary>
         public DateTime? OrderDate { get; set; }
         public DateTime? LoadingDate { get; set; }
@@ -73,6 +77,22 @@
         public DateTime? LoadingTimeTill { get; set; }
 
         /// <summary>
+        /// The moment the loading slot opens, or null without a LoadingDate. Without a LoadingTime
+        /// it is the start of the day; check LoadingTime to tell that from a real midnight start.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? LoadingSlotStart => GetSlotStart(LoadingDate, LoadingTime);
+
+        /// <summary>
+        /// The moment the loading slot closes, or null if LoadingDate or LoadingTimeTill is
+        /// missing. A slot that runs past midnight ends on the day after LoadingDate.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? LoadingSlotEnd => GetSlotEnd(LoadingDate, LoadingTime, LoadingTimeTill);
+
+        /// <summary>
         /// This flag is nullable, so it can be true, false, or not set. Code reading it has to
         /// handle all three.
         /// </summary>
@@ -85,6 +105,20 @@
         public DateTime? DeliveryTime { get; set; }
 
         public DateTime? DeliveryTimeTill { get; set; }
+
+        /// <summary>
+        /// The moment the delivery slot opens. It follows the same rules as LoadingSlotStart.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? DeliverySlotStart => GetSlotStart(DeliveryDate, DeliveryTime);
+
+        /// <summary>
+        /// The moment the delivery slot closes. It follows the same rules as LoadingSlotEnd.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public DateTime? DeliverySlotEnd => GetSlotEnd(DeliveryDate, DeliveryTime, DeliveryTimeTill);
 
         public string ReferenceNo { get; set; }
         public string DeliveryNo { get; set; }
@@ -120,13 +154,25 @@
         public string LoadingAddressCountryCode { get; set; }
         public string LoadingAddressZip { get; set; }
         public string LoadingAddressCity { get; set; }
+
+        /// <summary>
+        /// The filled name and street lines of the loading address, followed by one town line.
+        /// Blank fields are left out, so the list is empty if nothing is set.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<string> LoadingAddressLines => BuildAddressLines(
+            KeepFilled(LoadingAddressName1, LoadingAddressName2, LoadingAddressName3, LoadingAddressStreet),
+            KeepFilled(LoadingAddressCountryCode, LoadingAddressZip, LoadingAddressCity));
+
         public string LoadingAddressPhone { get; set; }
         public string LoadingAddressFax { get; set; }
         public string LoadingAddressEmail { get; set; }
 
         /// <summary>
         /// The delivery block mirrors the loading block field for field. A change to one side
-        /// usually needs the same change on the other.
+        /// usually needs the same change on the other. Only the rules behind the computed slots
+        /// and address lines are shared; they live in the helpers at the end of this class.
         /// </summary>
         [Ignore]
         public ShipmentCoordinateEntity DeliveryAddressCoordinate { get; set; }
@@ -147,6 +193,16 @@
         public string DeliveryAddressCountryCode { get; set; }
         public string DeliveryAddressZip { get; set; }
         public string DeliveryAddressCity { get; set; }
+
+        /// <summary>
+        /// The lines of the delivery address, built by the same rules as LoadingAddressLines.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public IReadOnlyList<string> DeliveryAddressLines => BuildAddressLines(
+            KeepFilled(DeliveryAddressName1, DeliveryAddressName2, DeliveryAddressName3, DeliveryAddressStreet),
+            KeepFilled(DeliveryAddressCountryCode, DeliveryAddressZip, DeliveryAddressCity));
+
         public string DeliveryAddressPhone { get; set; }
         public string DeliveryAddressFax { get; set; }
         public string DeliveryAddressEmail { get; set; }
@@ -173,5 +229,57 @@
         public string OrderInformationText { get; set; }
 
         public string DeliveryText { get; set; }
+
+        private static DateTime? GetSlotStart(DateTime? date, DateTime? timeFrom)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+
+            return date.Value.Date + (timeFrom?.TimeOfDay ?? TimeSpan.Zero);
+        }
+
+        private static DateTime? GetSlotEnd(DateTime? date, DateTime? timeFrom, DateTime? timeTill)
+        {
+            if (!date.HasValue || !timeTill.HasValue)
+            {
+                return null;
+            }
+
+            var end = date.Value.Date + timeTill.Value.TimeOfDay;
+
+            // A till-time earlier than the from-time belongs to the following day.
+            if (timeFrom.HasValue && timeTill.Value.TimeOfDay < timeFrom.Value.TimeOfDay)
+            {
+                end = end.AddDays(1);
+            }
+
+            return end;
+        }
+
+        private static List<string> BuildAddressLines(List<string> lines, List<string> townParts)
+        {
+            if (townParts.Count > 0)
+            {
+                lines.Add(string.Join(" ", townParts));
+            }
+
+            return lines;
+        }
+
+        private static List<string> KeepFilled(params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (var value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    filled.Add(value.Trim());
+                }
+            }
+
+            return filled;
+        }
     }
 }
